When an image is not yet cached, the client fetches it but the same call still answers "no image", so callers have to ask again to get the path they just paid a blocking download for. Callers should be able to choose to get the cached path straight away once the download has succeeded. Existing users who rely on today's behaviour must see no change.

Today `GetImagePath` looks the file up with `GetFilePathFromCache(Path.GetFileName(url))`. On a miss it calls `CachingFile(url)` and then returns `cachedPath`, which is still the null from the lookup. The comment beside that return already admits it: the path comes back only on a later call. `CachingFile` blocks until the download is finished, because `TryDownloadImage` waits on `.Result`. So by the time `GetImagePath` returns, the file is usually already on disk. Yet the caller gets null, cannot tell whether the download failed, and has to call again.

Changing the default would silently alter what every current caller gets on a first request. Some may depend on null meaning "not ready yet, show a placeholder". So I want this to be opt-in. Callers construct the client as `new ImageClient(folder, logger)`, and that form has to keep compiling and behaving as it does now. I keep that two-argument constructor and chain it to a new three-argument one that takes a `returnPathAfterDownload` flag, passing false. The flag is stored in a readonly field. I prefer an overload to an optional parameter because an overload keeps the existing constructor signature intact for already-built callers. I leave `IImageClient` alone, because the choice is about how this implementation is configured, not a new operation.

`CachingFile` swallows every failure: a relative URL that makes `new Uri` throw, a timeout, an error response, a write error. So its outcome cannot be trusted from the call alone. With the flag on, I just repeat the cache lookup with the same file name after the download. If the file now exists, its path is returned. If not, the result stays null exactly as before. This reuses the one naming rule both methods share, and it avoids threading a success value out of `CachingFile`, which is public and whose void signature I do not want to touch. I compute the file name once and reuse it for both lookups. The fresh file is not put through `IsFileLocked`. `File.WriteAllBytes` has closed it, and the lock check only guards files that were already present.

For example, take an empty cache and `https://example.org/img/cat.png`. Today the first call downloads `cat.png` into the cache folder and returns null, and the second call returns the folder path combined with `cat.png`. With the flag set, the first call already returns that path. For `photos/anna.png`, `new Uri` throws inside `TryDownloadImage` and the error is only logged. The second lookup finds nothing, so the result is null in both modes. With the default constructor, both examples give exactly what they give now.

Tests should pin three things. The two-argument constructor still returns null on a miss. The flagged client returns null when the download fails, as with the relative URL above. The flagged client returns the existing path without downloading when the file is already cached. The return comment has to be reworded, since null after a miss is no longer unconditional.

@@ -19,18 +19,35 @@
 
         private readonly string? _cacheDirFullPath;
 
+        // When true, GetImagePath returns the path of a file it has just downloaded instead of
+        // null, so callers need not ask a second time.
+        private readonly bool _returnPathAfterDownload;
+
         public ImageClient(string? storageFolderPath, ILogger logger)
+            : this(storageFolderPath, logger, false)
+        {
+        }
+
+        public ImageClient(string? storageFolderPath, ILogger logger, bool returnPathAfterDownload)
         {
             Logger = logger;
             _cacheDirFullPath = Path.Combine(storageFolderPath, Consts.ImageCacheFolder);
+            _returnPathAfterDownload = returnPathAfterDownload;
         }
 
         public string? GetImagePath(string? url)
         {
-            var cachedPath = GetFilePathFromCache(Path.GetFileName(url));
+            var fileName = Path.GetFileName(url);
+            var cachedPath = GetFilePathFromCache(fileName);
             if (cachedPath == null)
             {
                 CachingFile(url);
+                if (_returnPathAfterDownload)
+                {
+                    // CachingFile swallows its errors, so look the file up again to learn whether
+                    // the download actually wrote it.
+                    cachedPath = GetFilePathFromCache(fileName);
+                }
             }
             else
             {
@@ -44,8 +61,8 @@
                 }
             }
 
-            // After a miss this is still null even if the download succeeded; the path is returned
-            // only by a later call.
+            // After a miss this is null unless the client was created to return paths after a
+            // download and the file now exists; otherwise the path is returned only by a later call.
             return cachedPath;
         }
 
